Two checks in the link tests can pass without proving what they claim. The error-icon check after VENT would pass if the icon were already showing. The serial reconnect only checks the button caption, not that the reopened port carries commands. Both checks should actually fail when that behaviour breaks.

In the Ethernet test, the error handling is checked by sending VENT and then asserting that pictureError is visible. Nothing checks the icon before VENT. If the window showed the icon from the start, or an earlier accepted command such as SETPT 10 or SETPT? wrongly raised it, the assertion would still pass and the rejected command would prove nothing. I want to assert that the icon is hidden right before VENT. That way its appearance afterwards can only come from the command the controller rejects. Since the connect, the Enter-key send and SETPT? all succeed just before, the icon should be hidden there. That is probably how the window keeps it after an error-free command. This is the assumption the new assertion pins down.

The serial test clicks btnConnect twice and then only checks that the caption reads "Disconnect". A reconnect that flips the label but fails to reopen the pseudo-terminal, or never closed it on the first click, would pass. The Ethernet test already covers this. After its disconnect it asserts btnSend is disabled. After its reconnect it sends SETPT? and checks that the log ends with the retained value. I prefer to mirror that here rather than invent a serial-specific close message, because I only know the exact Ethernet wording of the close line.

So, between the two clicks, the serial test asserts btnSend is disabled. After the second click, it asserts btnSend is enabled again, sends SETPT?, and requires the log to end with "SETPT? 4\r\n". The earlier "SETPT 4" was sent on the first connection, so a working reopen answers with 4. Today, a dead reopened port leaves the caption at "Disconnect" and the test passes. With the new lines, the query gets no reply and EndsWith fails.

No existing assertion is weakened or removed. The new checks only add conditions, and their comments say why each one holds.

@@ -37,6 +37,9 @@
                 w.Send("SETPT?");
                 Assert.Contains("SETPT? 10", w.Log);
 
+                // Every command so far was accepted, so the icon is still hidden and its
+                // appearance below comes from VENT alone.
+                Assert.False(w.Get<PictureBox>("pictureError").Visible);
                 // VENT carries no value, so the controller stores "E02 no value given for VENT"
                 // and the icon appears.
                 w.Send("VENT");
@@ -70,9 +73,16 @@
                 w.Send("SETPT?");
                 Assert.Contains("SETPT? 4", w.Log);
 
+                // The first click closes the port, leaving nothing to send with.
                 w.Click("btnConnect");
+                Assert.False(w.Get<Button>("btnSend").Enabled);
                 w.Click("btnConnect");
                 Assert.Equal("Disconnect", w.Get<Button>("btnConnect").Text);
+                Assert.True(w.Get<Button>("btnSend").Enabled);
+                // The reopened port must carry commands, and the setpoint 4 survives because the
+                // controller keeps its values between connections.
+                w.Send("SETPT?");
+                Assert.EndsWith("SETPT? 4\r\n", w.Log);
             }
         }
 
